Item list entries can only be changed one item at a time today: entries are deleted by item, and the class ID on DataWindow entries is rewritten for one object. When a whole class is retired or merged into another, a caller has to find and process every object separately, and an entry whose object no longer loads cannot be given a new class at all. We want to remove all DataWindow entries of a class, or move them to another class, in one operation that reports how many entries were affected. Existing operations must behave as they do now.

The header comment sums up the present scope: one query deletes the entries for an item of a given entry type, and the other rewrites the class ID on an object's DataWindow entries. Both start from a single item. Nothing starts from the class, although the class ID is stored on the entries and UpdateObjectsClass already writes it. Retiring or merging a class is therefore a loop that some caller has to build.

That loop has a weakness beyond its length. UpdateObjectsClass takes an IObject and reads both ClassID and ID from it, so the caller needs an object in hand for every entry. If an entry outlives its object, no such instance is likely to be available and the entry keeps pointing at the old class. The loop also spreads the work over many calls, each with its own database context, so a failure halfway leaves some entries on the old class and some on the new one.

I want two class-wide operations, DeleteDataWindowEntriesForClass and MoveDataWindowEntriesToClass, each backed by one prebuilt query that matches on CLASSID. The query builder already supports the shapes I need: the move has the same form as the existing update, with CLASSID in the condition where ITEMID stands now, and the delete is a condition on a column and an entry type. Looping over UpdateObjectsClass inside this class would not solve it, because that still needs the objects and still splits the work.

I keep both operations to DataWindow entries. The existing update fixes its type with ConstantValue(ItemListEntryType.DataWindow), which tells me that this is the kind of entry whose class ID is maintained here. I do not know what CLASSID holds for other types, so a class-wide delete that accepted any type could remove rows whose value means something else. Fixing the type in both also makes them cover exactly the same set of entries.

Take class 12 with DataWindow entries for items 501, 502 and 503, one each. Under the present lines, moving them to class 20 takes three calls to UpdateObjectsClass, each with an object whose ClassID is 20, and each returns 1. With the new operation, one call with 12 as the source and 20 as the target changes all three and returns 3. Deleting instead, with class ID 12, also returns 3. An entry of another type that carries 12 in CLASSID is left alone in both cases.

The order of the arguments is the easiest thing to get wrong. The Set value comes before the condition in the update query, so the target class must be passed to Execute first and the source class second, while the method reads more naturally with the source first. Swapping them would move entries in the opposite direction without any error, so I put a comment at the call. Both methods return the raw count as UpdateObjectsClass does, because for a whole class the number says more than a yes or no. A class without entries gives 0. If source and target are equal, the entries are rewritten with the value they already have and the count is still returned, which is harmless.

UpdateObjectsClass keeps its signature, its query and its result. The header comment has to change, since it speaks of two queries and describes only work on an item. The class implements an interface declared elsewhere, and extra public members do not break that. Callers who hold only the interface will probably need matching members there before they can use the new operations, and that remains to be done separately.

A test should set up two classes with several DataWindow entries plus one entry of another type sharing the source class ID. It should check that a move changes only the source class's DataWindow entries, in the right direction, and that the returned count matches. The same data can then pin the delete: the other class and the other entry type survive, and a second delete returns 0.

@@ -1,7 +1,8 @@
 /*
- * Changes item list entries in a named data source through two prebuilt modifier queries. One
- * deletes the entries for an item of a given entry type; the other rewrites the class ID on an
- * object's DataWindow entries. Each call runs on a new database context and works from the
+ * Changes item list entries in a named data source through four prebuilt modifier queries. Two
+ * start from an item: one deletes its entries of a given entry type, the other rewrites the class
+ * ID on an object's DataWindow entries. Two start from a class: one deletes its DataWindow entries,
+ * the other moves them to another class. Each call runs on a new database context and works from the
  * affected row count.
  */
 using Schema = FenteLor;
@@ -37,6 +38,22 @@
 		                                                                      .Equals.ConstantValue(ItemListEntryType.DataWindow)
 		                                                                      .EndQuery;
 
+		// The class-wide queries match on CLASSID, so they need neither the items nor their objects.
+		private IModifierQuery _deleteClassEntries = Delete<Schema.rmitemlistentry>.Where.Column(Columns.CLASSID)
+		                                                                           .Equals.Value
+		                                                                           .And.Column(Columns.RMITEMTYPE)
+		                                                                           .Equals.Value
+		                                                                           .EndQuery;
+
+		private IModifierQuery _moveClassEntries = Update<Schema.rmitemlistentry>.Set
+		                                                                         .Column(Columns.CLASSID)
+		                                                                         .Equals.Value
+		                                                                         .Where.Column(Columns.CLASSID)
+		                                                                         .Equals.Value
+		                                                                         .And.Column(Columns.RMITEMTYPE)
+		                                                                         .Equals.ConstantValue(ItemListEntryType.DataWindow)
+		                                                                         .EndQuery;
+
 		///<summary>
 		///Creates and instance of ItemListEntryDataAccess.
 		///</summary>
@@ -59,6 +76,17 @@
       return (rowsAffected > 0);
     }
 
+		/// <summary>
+		/// Deletes the DataWindow entries of every item in a class and returns how many were removed.
+		/// Entries of other types are left unchanged.
+		/// </summary>
+		public long DeleteDataWindowEntriesForClass(string dataSourceName, long classId)
+		{
+			Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
+			return GetNewDatabaseContext(dataSourceName)
+				.Execute(_deleteClassEntries, classId, (long) ItemListEntryType.DataWindow);
+		}
+
 		public long UpdateObjectsClass(string dataSourceName, IObject wvObject)
 		{
       Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
@@ -68,5 +96,17 @@
 															    .Execute(_updateClassId, wvObject.ClassID, wvObject.ID);
 			return rowsAffected;
 		}
+
+		/// <summary>
+		/// Moves the DataWindow entries of every item in one class to another class and returns how
+		/// many were matched. Entries of other types are left unchanged.
+		/// </summary>
+		public long MoveDataWindowEntriesToClass(string dataSourceName, long fromClassId, long toClassId)
+		{
+			Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
+			// The Set value comes first in the query, so the target class precedes the source class.
+			return GetNewDatabaseContext(dataSourceName)
+				.Execute(_moveClassEntries, toClassId, fromClassId);
+		}
 	}
 }
